The tool preview can leave a stale tool on screen and move or place the wrong body. Switching inventory forgets the selected tool but leaves its preview body drawn. Picking a new tool leaves the previous tool's preview visible, and the four-argument selection keeps the previous tool's body for placement. The two ways of moving the preview also disagree about which transform the body carries, so mixing them puts it in the wrong place. Whenever the selection changes, is cleared or the inventory switches, the old preview should disappear and the next move should land exactly where asked.

The handler keeps several pieces of selection state: the tool name, the tool file string, the shape, the original body built from the shape, the preview body copied from it, and `_mathXform`. The comments describe `_mathXform` as the transform now applied to the preview body. These pieces are reset in different places and in different amounts, and that is the root of the problem.

The inventory switch handler sets every field to null and gets a fresh transform from `AssignTool.GetToolBodyTransform()`. It sets `_toolBody` to null without first setting `DisableDisplay` on it. It also neither clears the displayed tool name nor redraws. Its own comment promises that nothing from the previous inventory is shown. Yet the last preview body stays drawn in the graphics area, and nothing is left holding it, so nothing can ever hide it. The clearing branch of `_toolInventory_SelectedTool` does the right thing: it hides the body, drops both bodies, clears the displayed name and calls `WindowRedraw`. The switch handler should do the same.

When a new tool is selected with a non-null shape, the three-argument overload builds a new `_toolBodyOrigin` but leaves `_toolBody`, the preview of the previous tool, alone. `UpdateToolBody` replaces the preview on the next mouse move, so that path recovers. `UpdateToolBodyback` only copies the original when `SelectedToolBody` is null, so it keeps moving the previous tool's preview. The new tool also inherits whatever transform `_mathXform` held. The four-argument overload is worse. For a non-null shape it stores only the tool file, so `_selectedToolShape` and `_toolBodyOrigin` still belong to the previous tool. A later `InsertToolToPartHole` would then place the previous tool's body under the new tool's name.

The transform bookkeeping is inconsistent too. `UpdateToolBodyback` applies the inverse of `_mathXform` and then records the new transform. `UpdateToolBody` starts from a fresh copy and applies the transform, but never records it. Take an identity starting transform. `UpdateToolBody(T1)` leaves the body at T1 while `_mathXform` is still identity. A following `UpdateToolBodyback(T2)` inverts identity and applies T2, so the body ends at T1 followed by T2 instead of at T2. The reverse case also goes wrong. DocView sets `parent.SelectedToolBody = null` while `_mathXform` still holds T1 from an earlier `UpdateToolBodyback`. The next `UpdateToolBodyback(T2)` copies a clean original, applies the inverse of T1 and then T2. The fresh body ends up shifted by the inverse of T1 instead of sitting at T2.

I want one rule: `_mathXform` always describes what has been applied to the current preview body since it was copied. Two small private helpers put that rule in one place. The first hides and drops `_toolBody` if there is one, puts `_mathXform` back to `AssignTool.GetToolBodyTransform()`, and reports whether it hid anything, so the caller knows when a redraw is needed. The second forgets the tool file, shape and original body, calls the first, collects garbage, clears the displayed tool name and redraws. That is the clearing branch of the selection handlers, with two additions: the tool file string is cleared and the transform is reset. The tool name stays with the caller, because the selection handlers store `toolInfor` even when the shape is null, and the switch handler sets it to null.

With those helpers, the switch handler becomes a null name plus a full clear. The null-shape branch of both selection overloads becomes a full clear. The non-null branch of both overloads first releases the previous preview, and it redraws only when a body was actually hidden. The three-argument overload then builds the new original exactly as before. The four-argument overload still builds no body and still does not read `tshape`, as its comment says. It now also drops the previous shape and original, so neither the preview nor `InsertToolToPartHole` can fall back on the previous tool. If a caller really expects the previous body to survive this overload, that would be surprising; I still have to check whether anything relies on it.

In `UpdateToolBody`, the inline hide-and-drop becomes the release helper, and the applied transform is then copied into `_mathXform` the same way `UpdateToolBodyback` copies it, through `ArrayData`. I guard that copy with a null check on `MathXform`. Today a null transform only reaches `ApplyTransform`, and I do not want the new bookkeeping to add a null dereference that was not there before. In `UpdateToolBodyback` I keep the existing structure, including the inner check that can never be true. I add only a reset of `_mathXform` right after a fresh copy becomes the preview body. The inverse of the starting transform is then applied to the copy, exactly as on a first call today.

Other approaches are possible, but I do not choose them. I could keep a separate flag saying whether the preview is fresh and skip the inverse in that case. That changes what a first call does whenever the starting transform is not the identity. I could also make `UpdateToolBodyback` always copy from the original, like `UpdateToolBody`. That throws away its incremental design and needs a copy per call. Resetting `_mathXform` wherever the preview body is replaced keeps both methods as they are and makes them agree. This relies on the starting transform being the identity, as the switch handler's comment says it is. If `GetToolBodyTransform` ever returned something else, `UpdateToolBody` would still place the body at T while `UpdateToolBodyback` places it at T after the inverse of the start, as it does today.

Edge cases matter here. A new tool whose shape has no entries gets a null original, as before. Its previous preview is now hidden instead of lingering. Selecting the same tool twice just rebuilds it, with one extra redraw when a preview existed. The switch handler now calls `UpdateDisplayedToolBody("")` and `WindowRedraw`. That event comes from the inventory control while a document handler is attached, so the document should be live. I leave the `ToolInventory` setter alone, because setting it to null may happen while a document is being torn down, and a redraw there is riskier.

Callers will notice a few changes. After a null-shape selection, `_selectedToolShapeXml` is now null instead of the previous tool's file. PartEventHandler hands that field, along with the name, to `AssignTool.AssignSPTool` when it inserts a tool, so it no longer sees the stale file. `InsertToolToPartHole` never changes `SelectedToolBody`, so I leave it alone. The names other files use keep their signatures: `UpdateToolBody`, `SelectedToolBody`, `_toolBodyOrigin`, `DisplayToolName` and both selection overloads. DocView's `parent.SelectedToolBody = null` still just drops the reference. Because `UpdateToolBodyback` now resets the transform after copying, that pattern becomes safe.

Comments have to follow the code. The `_mathXform` field gets a comment stating the rule. The constructor comment mentions that `UpdateToolBody` records what it applies. The switch handler's comment now covers hiding and redrawing. The overload comments describe dropping the previous preview and clearing the tool file. The `UpdateToolBodyback` and `UpdateToolBody` comments say when the stored transform is reset or recorded.

Tests should pin down these cases. After a switch, the previous preview body has `DisableDisplay` set and the displayed name is empty. Selecting tool A, moving it with `UpdateToolBodyback`, then selecting tool B and moving again must move a copy of B, not A. Calling `UpdateToolBody(T1)` and then `UpdateToolBodyback(T2)` must leave the body at T2. Clearing `SelectedToolBody` after `UpdateToolBodyback(T1)` and then calling `UpdateToolBodyback(T2)` must also land at T2. The four-argument overload with a non-null shape must leave `_toolBodyOrigin` null, so `InsertToolToPartHole` places nothing.

@@ -41,6 +41,8 @@
         protected PRIRALIA.DataModel.DataStructure.TShape _selectedToolShape = null;    //被選工藝模板
         protected Body2 _toolBody = null;       //被選工藝模板 Body
         public Body2 _toolBodyOrigin = null;   //被選工藝模板 原始 Body
+        // Transform applied to _toolBody since it was copied from _toolBodyOrigin. It goes back to
+        // the starting transform whenever the preview body is dropped or replaced.
         private MathTransform _mathXform = null;
 
         private int _displayToolName = (int)swDisplayName.swDisplayNameNone;
@@ -59,7 +61,8 @@
             // transform and the display setting from it.
             AssignTool = new PRIRALIA.SwCAMAddin.AssignTool.SPToolFeatureAssign(document, iSwApp);
             // Holds the transform now applied to the tool body. UpdateToolBodyback applies its
-            // inverse before applying a new one.
+            // inverse before applying a new one, and UpdateToolBody records each transform it
+            // applies, so both methods can move the same preview body.
             _mathXform = AssignTool.GetToolBodyTransform();
 
             _displayToolName = AssignTool.DisplayToolName;
@@ -157,46 +160,36 @@
 
         /// <summary>
         /// Switching inventory drops every part of the selected tool, and the stored transform goes
-        /// back to the identity that a fresh copy of a new tool's body has. This keeps anything from
-        /// the previous inventory from being shown or placed.
+        /// back to the identity that a fresh copy of a new tool's body has. The preview body is
+        /// hidden before it is dropped, the displayed tool name is cleared and the window is
+        /// redrawn, so nothing from the previous inventory stays on screen or can be placed.
         /// </summary>
         void _toolInventory_SwitchToolInventory(string befInventory, string curInventory)
         {
             _selectedTool = null;
-            _selectedToolShapeXml = null;
-            _selectedToolShape = null;
-            _toolBody = null;
-            _toolBodyOrigin = null;
-            _mathXform = AssignTool.GetToolBodyTransform();
+            ClearSelectedTool();
         }
 
         /// <summary>
         /// The tool name is stored in both cases. A null shape means the selection was cleared: the
-        /// preview body is hidden before its reference is dropped, and the displayed tool name is
-        /// cleared. A non-null shape stores its tool file and builds the tool body (in metres, from
-        /// millimetres) that the mouse preview and the assignment copy.
+        /// preview body is hidden before its reference is dropped, the previous tool file and shape
+        /// are forgotten, and the displayed tool name is cleared. A non-null shape first hides and
+        /// drops the previous tool's preview, then stores its tool file and builds the tool body
+        /// (in metres, from millimetres) that the mouse preview and the assignment copy.
         /// </summary>
         public void _toolInventory_SelectedTool(object sender, string toolInfor, ToolInformation shape)
         {
             _selectedTool = toolInfor;
             if (shape == null)
             {
-                _selectedToolShape = null;
-                if (_toolBody != null)
-                {
-                    _toolBody.DisableDisplay = true;
-                    _toolBody = null;
-                }
-                if (_toolBodyOrigin != null)
-                {
-                    _toolBodyOrigin = null;
-                }
-                GC.Collect();
-                this.AssignTool.UpdateDisplayedToolBody("");
-                document.WindowRedraw();
+                ClearSelectedTool();
             }
             else
             {
+                if (ReleasePreviewBody())
+                {
+                    document.WindowRedraw();
+                }
                 _selectedToolShapeXml = shape.SpToolFile;
                 _selectedToolShape = new TShape(0.001, shape.Shape, shape.X, shape.Y, shape.R, shape.SPXml);
                 _toolBodyOrigin = _selectedToolShape.Shapes.Count > 0 ? AssignTool.CreateToolBody(_selectedToolShape) : null;
@@ -205,36 +198,33 @@
 
         /// <summary>
         /// Behaves as the three-argument overload but builds no tool body, and tshape is not read.
+        /// Because no new body is built, a non-null shape also drops the previous tool's shape and
+        /// original body, so neither the preview nor the assignment can use the previous tool.
         /// </summary>
         public void _toolInventory_SelectedTool(object sender, string toolInfor, ToolInformation shape, TShape tshape)
         {
             _selectedTool = toolInfor;
             if (shape == null)
             {
+                ClearSelectedTool();
+            }
+            else
+            {
+                if (ReleasePreviewBody())
+                {
+                    document.WindowRedraw();
+                }
+                _selectedToolShapeXml = shape.SpToolFile;
                 _selectedToolShape = null;
-                if (_toolBody != null)
-                {
-                    _toolBody.DisableDisplay = true;
-                    _toolBody = null;
-                }
-                if (_toolBodyOrigin != null)
-                {
-                    _toolBodyOrigin = null;
-                }
-                GC.Collect();
-                this.AssignTool.UpdateDisplayedToolBody("");
-                document.WindowRedraw();
-            }
-            else
-            {
-                _selectedToolShapeXml = shape.SpToolFile;
+                _toolBodyOrigin = null;
             }
         }
 
         /// <summary>
         /// Moves the tool body from the stored transform to MathXform. The inverse of the stored
         /// transform is applied, then MathXform is applied and its values are kept. With no body, a
-        /// copy of the original is taken first.
+        /// copy of the original is taken first and the stored transform goes back to the starting
+        /// one, because the values it held described a body that no longer exists.
         /// </summary>
         public void UpdateToolBodyback(MathTransform MathXform)
         {
@@ -249,6 +239,7 @@
                         SelectedToolBody = null;
                     }
                     SelectedToolBody = bodyCopy;
+                    _mathXform = AssignTool.GetToolBodyTransform();
                 }
             }
 
@@ -267,7 +258,8 @@
         /// <summary>
         /// Each call rebuilds the preview from a fresh copy of the original body, so transforms
         /// never pile up. Graphics updates stay off while the old body is swapped out, and one
-        /// redraw follows. isView is not read.
+        /// redraw follows. The applied transform becomes the stored transform, so a later
+        /// UpdateToolBodyback starts from where this call left the body. isView is not read.
         /// </summary>
         public void UpdateToolBody(MathTransform MathXform, bool isView)
         {
@@ -277,14 +269,16 @@
                 ModelView mView = document.ActiveView as ModelView;
                 mView.EnableGraphicsUpdate = false;
                 Body2 bodyCopy = _toolBodyOrigin.Copy() as Body2;
-                if (SelectedToolBody != null)
-                {
-                    SelectedToolBody.DisableDisplay = true;
-                    SelectedToolBody = null;
-                }
+                ReleasePreviewBody();
                 SelectedToolBody = bodyCopy;
                 GC.Collect();
                 bool bXform = SelectedToolBody.ApplyTransform(MathXform);
+                if (MathXform != null)
+                {
+                    // The copy started from the original body, so the stored transform is
+                    // exactly the one just applied.
+                    this._mathXform.ArrayData = MathXform.ArrayData;
+                }
                 AssignTool.DisplayToolBody(SelectedToolBody, false);
                 mView.EnableGraphicsUpdate = true;
                 document.GraphicsRedraw2();
@@ -314,6 +308,39 @@
         }
 
         //----------------------------------------------------------
+        /// <summary>
+        /// Hides and drops the preview body and puts the stored transform back to the starting
+        /// one. Returns true when a body was hidden, so the caller knows a redraw is needed.
+        /// </summary>
+        private bool ReleasePreviewBody()
+        {
+            bool hidden = false;
+            if (_toolBody != null)
+            {
+                _toolBody.DisableDisplay = true;
+                _toolBody = null;
+                hidden = true;
+            }
+            _mathXform = AssignTool.GetToolBodyTransform();
+            return hidden;
+        }
+
+        /// <summary>
+        /// Forgets the selected tool's file, shape and bodies, hides the preview body, clears the
+        /// displayed tool name and redraws the window. The tool name is left to the caller.
+        /// </summary>
+        private void ClearSelectedTool()
+        {
+            _selectedToolShapeXml = null;
+            _selectedToolShape = null;
+            ReleasePreviewBody();
+            _toolBodyOrigin = null;
+            GC.Collect();
+            this.AssignTool.UpdateDisplayedToolBody("");
+            document.WindowRedraw();
+        }
+
+        //----------------------------------------------------------
         //事件處理
         /// <summary>
         /// Attaches the event handlers.
